Once the application clock has been synchronised to a reference time, it should keep correct time whatever happens to the machine clock. Today, if someone sets the machine clock while the program runs, every "now" value jumps by the same amount until the next synchronisation, so lesson countdowns and start checks go wrong. The UTC values can also be an hour out when the machine clock and the reference fall on different sides of a daylight-saving change. TicksOffset and IsTimeAsynchronized should report how far the machine clock is off at the moment of asking. Before any synchronisation, the clock should follow the machine clock as it does now.

The application clock has one piece of state, TicksOffset, which SetTimeOffset computes as the machine's local ticks minus the reference's local ticks. UtcNowTicks and NowTicks then read the machine clock and subtract that number. This is only right while the machine clock keeps running undisturbed from the state it was in at synchronisation. The offset is a snapshot, but the value it corrects is live, and nothing links the two when the machine clock is moved.

A plain example shows it. Suppose the machine clock says 09:00 UTC when the reference says 10:00 UTC. TicksOffset becomes minus one hour, and UtcNowTicks correctly gives 10:00. Ten minutes later the user notices the wrong clock and corrects it, so the machine now says 10:10. The present UtcNowTicks takes 10:10, subtracts minus one hour and gives 11:10. The user has done the right thing, and the application clock has become an hour wrong because of it.

That is not a remote situation in this program. The lesson home page asks IsTimeAsynchronized whether the machine clock is more than about a month out, probably to tell the user about it, and a user who is told will go and fix the clock. The pincode page subtracts GetCurrentTimeMillisecond from an episode's start time, and the pre-class mask subtracts Now from a start time, so a jump goes straight into what the student sees.

There is a second fault in the same calculation. SetTimeOffset compares local ticks on both sides, and its comment claims that the resulting offset also corrects UtcNowTicks. That holds only if the local zone has the same UTC offset at both instants. Take a machine in New York whose clock says 15 January 2024, 12:00 UTC, with a reference of 15 July 2024, 12:00 UTC. The local readings are 07:00 in January and 08:00 in July, so the offset is minus 182 days and one hour. UtcNowTicks then yields 13:00 UTC on 15 July, an hour late, while NowTicks happens to yield the correct 08:00.

Both faults come from describing the application time as a correction to the machine clock. I would rather keep the reference itself: the UTC ticks given at synchronisation, together with a running Stopwatch started at that moment. The current UTC time is then the reference plus the elapsed time, and the machine clock plays no part in it. In the first example the reference is 10:00 and ten minutes have elapsed, so the answer is 10:10 whether or not anybody has touched the clock.

Local time should follow from UTC instead of being corrected separately. If NowTicks converts the application's UTC instant with ToLocalTime, the daylight-saving rule is chosen for the application's date and not for whatever date the machine believes in. In the New York example the reference is stored as 12:00 UTC in July, UtcNowTicks returns 12:00 and NowTicks returns 08:00. The two can no longer disagree about the zone offset.

I consider two smaller remedies. Computing the offset from UTC ticks on both sides would cure the daylight-saving error in UtcNowTicks, but it leaves the jump untouched. Watching for system time-change notifications and adjusting the offset would bring a platform-specific event and a window in which readers see the wrong time, and it would still have to work out how far the clock moved. An elapsed-time counter needs neither.

TicksOffset has to remain, since it is public, and its meaning of machine time minus application time, positive when the machine runs ahead, should not change. It becomes a value calculated on each read from the current UTC machine clock and the reference. After the correction in the first example it goes from minus one hour to about zero. IsTimeAsynchronized reads it, so that method starts to answer about the present state too. With a threshold of three seconds it says true before the user fixes the clock and false afterwards, where the stored offset would keep it at true.

Without a reference I want no difference at all. The program reads the clock before login, and a run may never synchronise. In that state UtcNowTicks returns the machine's UTC ticks, NowTicks converts the same instant to local time, and TicksOffset is exactly zero. I handle the zero explicitly instead of subtracting two successive readings of the clock, because those could differ by a few ticks and a caller may reasonably expect a clean zero.

Synchronisation may well happen on a network thread while the interface reads the clock. The base ticks and the stopwatch must therefore never be seen as a mixed pair. I put both into one small immutable object and replace the whole object through a volatile field. Each reader copies the field to a local once, so the null test and the use refer to the same reference. A second synchronisation simply installs a new object, and no lock is needed.

There are limits to accept. A stopwatch is not disciplined by network time, so over a long session it may drift slightly against a machine clock that is. Each login and pincode exchange passes a fresh server time to SetDateTimeOffset, which probably ends up here and renews the reference. Suspend matters as well: the Windows counter includes time spent asleep, but on Linux it may stand still during suspend, which leaves the application clock behind until the next synchronisation. The desktop client is a Windows program, so I accept that and state it in a comment beside the counter.

I deliberately leave the DateTime properties alone. Now is built from bare ticks and so has an unspecified Kind. Changing that to Local would be tempting now that the conversion goes through ToLocalTime, but it could alter how such values are serialised or converted elsewhere. NowTicks therefore returns only the ticks of the converted value. The millisecond form above it keeps its arithmetic and picks up the corrected time.

Some of the prose becomes false and has to follow. The header says that every "now" property subtracts the offset, the tick properties say in their summaries that the offset has been deducted, and the comment in SetTimeOffset explains why local ticks are good enough. All of these should describe the reference and the elapsed time instead. The name SetTimeOffset stays, because the tests call it and the idea of aligning the clock still fits.

Tests can cover a good part without touching the system clock. Setting a reference one hour ahead of the machine should make UtcNowTicks land within a small tolerance of that reference, TicksOffset come out near minus one hour, and IsTimeAsynchronized be true for a threshold of a minute and false for two hours. A reference half a year away, run in a zone with daylight saving, should give UtcNowTicks equal to the reference within the tolerance, which the present code fails by an hour. A real clock change needs a manual check or a machine where the test may set the time. Since the state is static, each test has to synchronise to the real time again when it finishes.

@@ -1,10 +1,14 @@
 /*
- * Keeps an application clock that corrects the machine clock by TicksOffset, which SetTimeOffset
- * or SetDateTimeOffset derive from a reference time. Every "now" property subtracts that offset,
- * and the millisecond forms then measure from the 1970 epoch in ticks. The rest are conversions
- * between Unix timestamps and DateTime, plus week, day and time-zone helpers.
+ * Keeps an application clock. Until SetTimeOffset or SetDateTimeOffset supplies a reference time
+ * it follows the machine clock. From then on it is the reference plus the time elapsed since,
+ * measured by a monotonic counter, so setting the machine clock no longer moves it. Every "now"
+ * property derives from that one UTC value, and the millisecond forms then measure from the 1970
+ * epoch in ticks. TicksOffset tells how far the machine clock is from the application clock at
+ * the moment it is read. The rest are conversions between Unix timestamps and DateTime, plus
+ * week, day and time-zone helpers.
  */
 using System;
+using System.Diagnostics;
 
 namespace Tutor.Foundation.Util
 {
@@ -17,6 +21,12 @@
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// 最近一次校时的基准，未校时则为null
+        /// </summary>
+        // The object is immutable and replaced as a whole, so readers need no lock.
+        private static volatile ClockReference _reference;
+
+        /// <summary>
         /// 当前UTC毫秒时间戳
         /// </summary>
         public static long UtcNowMillisecond => (UtcNowTicks - NtpJan1970) / TimeSpan.TicksPerMillisecond;
@@ -32,9 +42,18 @@
         public static long UtcNowSecond => UtcNowMillisecond / 1000;
 
         /// <summary>
-        /// 当前UTC时间刻度（已扣除时间偏移）
-        /// </summary>
-        public static long UtcNowTicks => DateTime.UtcNow.Ticks - TicksOffset;
+        /// 当前UTC时间刻度（校时后不受系统时间改动影响）
+        /// </summary>
+        public static long UtcNowTicks
+        {
+            get
+            {
+                // The field is read once, so a synchronization on another thread cannot come
+                // between the test and the use.
+                var reference = _reference;
+                return reference == null ? DateTime.UtcNow.Ticks : reference.CurrentUtcTicks;
+            }
+        }
 
         /// <summary>
         /// 当前UTC时间
@@ -45,9 +64,12 @@
         public static long NowMillisecond => (NowTicks - NtpJan1970) / TimeSpan.TicksPerMillisecond;
 
         /// <summary>
-        /// 获取当前时间刻度（已扣除时间偏移）
-        /// </summary>
-        public static long NowTicks => DateTime.Now.Ticks - TicksOffset;
+        /// 获取当前本地时间刻度（校时后不受系统时间改动影响）
+        /// </summary>
+        // Converting the application's own UTC time picks the daylight-saving rule for its date,
+        // not for the date the machine clock happens to show.
+        public static long NowTicks =>
+            new DateTime(UtcNowTicks, DateTimeKind.Utc).ToLocalTime().Ticks;
 
         /// <summary>
         /// 获取当前时间
@@ -55,9 +77,18 @@
         public static DateTime Now => new DateTime(NowTicks);
 
         /// <summary>
-        /// 获取系统时间与应用时间偏移
-        /// </summary>
-        public static long TicksOffset { get; private set; }
+        /// 获取此刻系统时间与应用时间偏移，系统时间偏快时为正，未校时则为0
+        /// </summary>
+        public static long TicksOffset
+        {
+            get
+            {
+                // Without a reference both clocks are the same. Two successive readings could
+                // still differ by a few ticks, so zero is returned outright.
+                var reference = _reference;
+                return reference == null ? 0 : DateTime.UtcNow.Ticks - reference.CurrentUtcTicks;
+            }
+        }
 
         /// <summary>
         /// Unix毫秒时间戳转UTC时间
@@ -88,15 +119,14 @@
         }
 
         /// <summary>
-        /// 计算时间偏移量
-        /// </summary>
-        /// <param name="milSeconds"></param>
+        /// 以给定的标准时间校时，此后应用时间由该时间加上经过的时长得出
+        /// </summary>
+        /// <param name="milSeconds">标准时间的Unix毫秒时间戳</param>
         public static void SetTimeOffset(long milSeconds)
         {
-            var dt = UnixMillisecondToLocalDateTime(milSeconds);
-            // The offset is positive when the machine clock runs ahead of the reference. Because
-            // both sides are local ticks, the same offset also corrects UtcNowTicks.
-            TicksOffset = DateTime.Now.Ticks - dt.Ticks;
+            // Only UTC is kept. Local ticks would be an hour out whenever the machine clock and
+            // the reference lie on different sides of a daylight-saving change.
+            _reference = new ClockReference(UnixMillisecondToUtcDateTime(milSeconds).Ticks);
         }
 
         /// <summary>
@@ -159,11 +189,39 @@
             }
         }
 
+        /// <summary>
+        /// 此刻系统时间与应用时间之差是否超过阈值，系统时间改正后即恢复为false
+        /// </summary>
         public static bool IsTimeAsynchronized(long timeDiffThresholdTicks)
         {
             // Both sides are compared as magnitudes, so an offset of -5 s exceeds a threshold of 3
             // s in either sign.
             return Math.Abs(TicksOffset) > Math.Abs(timeDiffThresholdTicks);
         }
+
+        /// <summary>
+        /// 校时基准：校时那一刻的标准UTC时间，以及从那一刻开始的计时
+        /// </summary>
+        private sealed class ClockReference
+        {
+            private readonly long _utcTicks;
+
+            // The counter is independent of the machine clock. On Windows it includes time spent
+            // asleep. On Linux it may stand still during suspend, and the application clock then
+            // lags until the next synchronization.
+            private readonly Stopwatch _elapsed;
+
+            public ClockReference(long utcTicks)
+            {
+                _utcTicks = utcTicks;
+                _elapsed = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// 由基准推算出的当前UTC时间刻度
+            /// </summary>
+            // Elapsed.Ticks has the 100 ns unit of DateTime; ElapsedTicks has the counter's own.
+            public long CurrentUtcTicks => _utcTicks + _elapsed.Elapsed.Ticks;
+        }
     }
 }
